When a handler of the checked list box throws during a check change, or while the list is asked to validate and accept its changes, the error arrives exactly as the handler threw it. Nothing in it says which list was involved, which item was being checked, or which event was being raised. On a form with several such lists that makes the fault hard to place. Such failures should be reported as an InvalidOperationException that identifies the list and what it was doing, with the handler's own exception kept inside. Checks and validations that succeed or are cancelled must behave as before.

The list runs foreign code in two places that matter here. OnItemCheck calls base.OnItemCheck, which raises ItemCheck, and then OnContentChanged, which raises ContentChanged. ValidateAndAcceptChanges builds a CancelEventArgs, passes it to OnValidating and returns the negated Cancel flag. Neither place has any handling around it, so whatever a handler throws passes straight through to whoever clicked the item or asked for validation.

Letting the failure through is right; losing the circumstances is not. A FormatException from a ContentChanged listener carries only the listener's own message. The stack trace shows OnItemCheck, but not which instance it ran on or which item was involved. Two DruckParameterControl classes derive from this list, and each has its own handler taking ItemCheckEventArgs, probably attached to ItemCheck, so a fault can come from either event and from more than one kind of list.

I want the report to be built here, because only the list knows its name, the index, both check states and which event it had reached. Making every handler catch and describe its own errors would scatter the same work and still miss the next handler someone writes. I wrap in InvalidOperationException with the original as InnerException, so the type, message and stack trace of the real fault stay available.

Swallowing the exception is the other obvious choice, and I reject it. ItemCheck comes before the state is stored, so an exception at that point also keeps the check from being stored. If I caught it and carried on, the item would become checked although a listener had failed halfway, and nobody would hear of it. In ValidateAndAcceptChanges, turning an exception into false would be just as wrong, since the summary promises false only when a handler set Cancel.

In OnItemCheck a single try covers both events, and a local eventName moves from "ItemCheck" to "ContentChanged" once the base call has returned. The order of the two calls stays as it is, and ContentChanged is still not raised when ItemCheck fails. I also copy ice.NewValue before any handler runs. A handler may set NewValue back to the current state to refuse the change; if it then threw, reading the property afterwards would give a pointless "from Unchecked to Unchecked".

Take a list named clbOptionen whose item 2 reads Kopien, with a ContentChanged listener that throws a FormatException when that item is clicked on. With the present lines the caller gets the bare FormatException. With the new lines it gets an InvalidOperationException reading "FenvitoCheckedListBox 'clbOptionen': raising ContentChanged failed while item 2 ('Kopien') was changing from Unchecked to Checked.", and the FormatException is its InnerException. If a Validating handler throws on a list without a name, the message is "FenvitoCheckedListBox: raising Validating failed, so the content was neither accepted nor rejected."

Building the message must never hide the fault it describes. A handler may have emptied or shortened Items before failing, so DescribeItem checks the index against Items.Count and falls back to the number alone. GetItemText can end up in an item's own ToString, which may throw too, so that call has a narrow catch with the same fallback. The text is whatever stands at that index at the moment of failure; if a handler has reordered the items, the index is the more reliable part. Item text goes in as a format argument, so braces in it do no harm.

DescribeControl uses GetType().Name, so a derived list reports its own class, and it adds Name only when there is one, since lists created in code often have none. Handlers can also nest: if a listener for item 0 checks item 1 and that second check fails, the outer exception names item 0, its inner one names item 1, and the original fault sits below both. I keep that chain, because it shows how the failure came about.

The visible difference for callers is the exception type. Code that catches a specific type around ValidateAndAcceptChanges, or around setting a check from code, would now have to look at InnerException. I see no sign that anyone relies on this, but callers still have to be checked for it. Validation caused by an ordinary focus change does not go through ValidateAndAcceptChanges, so its exceptions arrive unwrapped as they do today. The summaries and the header comment should state the new behaviour, since it is now part of what the class promises.

A test should attach a throwing listener to each of the three events and pin down the outer type, the same inner instance, and the list name, item index and event name in the message. It should also confirm that the item is still unchecked after a failed check, that a handler which clears Items before throwing still yields the wrapped original, and that validation without a fault returns true, or false once Cancel is set.

@@ -1,7 +1,8 @@
 /*
  * A CheckedListBox where one click toggles a check. Each check change is reported through
  * ContentChanged, protection is tied to Enabled, and the configured navigation keys move focus to
- * the previous or next control.
+ * the previous or next control. When a handler throws during a check change or in
+ * ValidateAndAcceptChanges, the exception is passed on wrapped in one that names the list.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Names an item for an error message. Never throws, so that it cannot hide the error
+		/// being reported.
+		/// </summary>
+		private string DescribeItem(int index)
+		{
+			string position = "item " + index;
+			// The failed handler may have changed Items.
+			if(index < 0 || index >= this.Items.Count) return position;
+			try
+			{
+				return position + " ('" + this.GetItemText(this.Items[index]) + "')";
+			}
+			catch(Exception)
+			{
+				// The text comes from the item itself; without it the index has to do.
+				return position;
+			}
+		}
+
 		private void OnContentChanged()
 		{
 			if(contentChanged != null) contentChanged(this, new EventArgs());
@@ -51,10 +72,25 @@
 		/// ItemCheck is raised before the check state is stored, so ContentChanged listeners that
 		/// read CheckedItems still see the old state.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A handler of ItemCheck or ContentChanged
+		/// threw. InnerException holds what it threw.</exception>
 		protected override void OnItemCheck(ItemCheckEventArgs ice)
 		{
-			base.OnItemCheck(ice);
-			OnContentChanged();
+			// Handlers may change NewValue, so the requested state is kept for the message.
+			CheckState requested = ice.NewValue;
+			string eventName = "ItemCheck";
+			try
+			{
+				base.OnItemCheck(ice);
+				eventName = "ContentChanged";
+				OnContentChanged();
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: raising {1} failed while {2} was changing from {3} to {4}.",
+					DescribeControl(), eventName, DescribeItem(ice.Index), ice.CurrentValue, requested), ex);
+			}
 		}
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -72,10 +108,21 @@
 		/// Raises Validating directly, without a focus change, and returns false only when a
 		/// handler set Cancel.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A handler of Validating threw.
+		/// InnerException holds what it threw.</exception>
 		public bool ValidateAndAcceptChanges()
 		{
 			System.ComponentModel.CancelEventArgs ee = new System.ComponentModel.CancelEventArgs();
-			this.OnValidating(ee);
+			try
+			{
+				this.OnValidating(ee);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: raising Validating failed, so the content was neither accepted nor rejected.",
+					DescribeControl()), ex);
+			}
 			return !ee.Cancel;
 		}
 
@@ -86,6 +133,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Names this list for an error message: its class, and its Name if it has one.
+        /// </summary>
+        private string DescribeControl()
+        {
+            string typeName = this.GetType().Name;
+            if (String.IsNullOrEmpty(this.Name)) return typeName;
+            return typeName + " '" + this.Name + "'";
         }
 
         private void InitializeComponent()
